Skill genres fall into three groups: skills a card performs as an action, leader skills, and passives. Today that grouping exists only in the member names and their comments, so code holding a genre can get an action class name but cannot ask which group the genre belongs to. It would have to compare against every member or pick apart name strings. Let callers ask for a genre's group, and check directly for each of the three. The blank genre and undefined values should belong to no group. Existing genre values and class name lookups must stay as they are.

SkillGenreType lets a caller go from a genre to a class name and nothing else. ID_TO_CLSNAME casts the ID to an int and hands it to IDX_TO_CLSNAME, which indexes IDX_TO_CLSNAME_TBL and returns string.Empty outside its bounds. Whether a genre is a leader skill or a passive is visible to a person reading GENRE_LEADER_SKILL_ or GENRE_PASSIVE_ and the comments beside them, but no code can ask for it. CardSkillParamData exposes a genre per skill, and CardBattleActionManager turns it into a class name, so any code that wants to treat leader skills or passives separately probably has to work that out for itself.

The knowledge belongs here, beside the IDs. If each caller keeps its own list of members, every new genre means hunting those lists down. Testing the class name for a "Passive" substring is worse, because it ties a rule about skills to how a class happens to be spelled, and a rename would change the answer without any compile error.

I considered a second table parallel to IDX_TO_CLSNAME_TBL, holding one group per genre. It would match the present style, but it adds another long array that has to stay aligned with the enum by hand, and a single missing entry shifts everything after it. The enum is already laid out in blocks: GENRE_RESURRECTION comes immediately before the first leader skill, GENRE_LEADER_SKILL_RECOVERY_HP immediately before the first passive, and the passives run to the end. So I name the first and last ID of each block and compare against those. That is six constants and three range checks.

The price is that the order of the enum now carries meaning. I state that in the class summary and again at the two places where one block ends and the next begins, since that is where somebody inserting a genre will be looking. I do not put marker members into ID itself. An alias sharing a value with a real genre can make the enum's text form ambiguous, and CardSkillParamData fills its genre through an enum read on ID, so extra names there are a needless risk. With no member added or moved, every genre keeps its name and number.

Take GENRE_PASSIVE_NO_ABNORMAL. Under the present lines the only answer available is its class name string. Under the new ones ID_TO_KIND finds it above the leader block and not beyond PASSIVE_LAST, so it returns KIND_PASSIVE; IS_PASSIVE is true, and IS_ACTIVE and IS_LEADER_SKILL are false. GENRE_RESURRECTION sits exactly on ACTIVE_LAST, and because both ends of each range are inclusive it gives KIND_ACTIVE, while the very next ID gives KIND_LEADER_SKILL.

GENRE_NULL lies below ACTIVE_FIRST and falls through to KIND_NULL, which is also the zero value of KIND and so its default. A cast such as (ID)(-1), or a number past the last passive, ends in the same place. That mirrors the class name lookup, which answers string.Empty for an index outside the table instead of throwing. I also provide IDX_TO_KIND, so that the group can be asked for by index just as the class name can.

The upper bound of the passives is explicit on purpose. If the last check only asked for anything from PASSIVE_FIRST upward, a genre appended to the end of the enum would quietly be called a passive, whatever it really was. With PASSIVE_LAST it gets KIND_NULL until someone extends the range or places it in the proper block. That is still a silent answer, but it claims no group the genre may not have.

A test should pin both ends of all three blocks, plus GENRE_NULL, a negative value and one past the last passive. The most useful one walks every defined ID and requires that only GENRE_NULL yields KIND_NULL, and that members whose names start with GENRE_LEADER_SKILL_ or GENRE_PASSIVE_ land in the matching group. That catches both a forgotten range end and a leader skill or passive inserted into the wrong block. ID_TO_CLSNAME and IDX_TO_CLSNAME keep their bodies, so the call in CardBattleActionManager gets the same strings as before.

@@ -1,6 +1,7 @@
 namespace Sollanex {
 	/// <summary>
-	/// スキルの種類(cardSkillParamのgenre)と、その行動クラス(BatEff_Act*)
+	/// スキルの種類(cardSkillParamのgenre)と、その行動クラス(BatEff_Act*)、発動区分(KIND)
+	/// IDは行動スキル、リーダースキル、パッシブの順に並べ、途中に他の区分を挟まないこと
 	/// </summary>
 	public static class SkillGenreType {
 		//定義データ.
@@ -27,6 +28,8 @@
 			GENRE_RECOVERY_HP,	//HP回復.
 			GENRE_RECOVERY_HP_RATE,	//HP割合回復.
 			GENRE_RESURRECTION,	//蘇生.
+			//ここからリーダースキル.
+			//(行動スキルはこの行より前に追加し、ACTIVE_LASTも合わせる).
 			GENRE_LEADER_SKILL_CHANGE_ABNORMAL_PROBA,	//リーダー:状態異常確率.
 			GENRE_LEADER_SKILL_CHANGE_ATTR_ATK_AFFINITY,	//リーダー:属性攻撃相性.
 			GENRE_LEADER_SKILL_CHANGE_ATTR_DEF_AFFINITY,	//リーダー:属性防御相性.
@@ -39,6 +42,8 @@
 			GENRE_LEADER_SKILL_CHANGE_STATUS_RECOVERY_HP,	//リーダー:ステータスとHP回復.
 			GENRE_LEADER_SKILL_CHANGE_STATUS_WITH_SAME_SKILL,	//リーダー:同じスキルの数でステータス.
 			GENRE_LEADER_SKILL_RECOVERY_HP,	//リーダー:HP回復.
+			//ここからパッシブ.
+			//(リーダースキルはこの行より前に追加し、LEADER_SKILL_LASTも合わせる).
 			GENRE_PASSIVE_CHANGE_ATK_BY_HP_RATE,	//パッシブ:HP割合で攻撃.
 			GENRE_PASSIVE_CHANGE_ATK_BY_SP_RATE,	//パッシブ:SP割合で攻撃.
 			GENRE_PASSIVE_CHANGE_DEF_MND_BY_HP_RATE,	//パッシブ:HP割合で防御・精神.
@@ -47,6 +52,24 @@
 			GENRE_PASSIVE_NO_ABNORMAL,	//パッシブ:状態異常無効.
 			GENRE_PASSIVE_RECOVERY_HP_WHEN_BACK,	//パッシブ:後列でHP回復.
 		}
+
+		/// <summary>
+		/// スキルの発動区分
+		/// </summary>
+		public enum KIND {
+			KIND_NULL,	//区分なし(空白・範囲外).
+			KIND_ACTIVE,	//行動スキル.
+			KIND_LEADER_SKILL,	//リーダースキル.
+			KIND_PASSIVE,	//パッシブ.
+		}
+
+		//各区分の先頭と末尾(IDの並び順に依存).
+		private const ID ACTIVE_FIRST = ID.GENRE_PHYSICAL_ATK;
+		private const ID ACTIVE_LAST = ID.GENRE_RESURRECTION;
+		private const ID LEADER_SKILL_FIRST = ID.GENRE_LEADER_SKILL_CHANGE_ABNORMAL_PROBA;
+		private const ID LEADER_SKILL_LAST = ID.GENRE_LEADER_SKILL_RECOVERY_HP;
+		private const ID PASSIVE_FIRST = ID.GENRE_PASSIVE_CHANGE_ATK_BY_HP_RATE;
+		private const ID PASSIVE_LAST = ID.GENRE_PASSIVE_RECOVERY_HP_WHEN_BACK;
 
 		//行動クラス名.
 		public static readonly string[] IDX_TO_CLSNAME_TBL = new string[] {
@@ -95,5 +118,21 @@
 
 		public static string IDX_TO_CLSNAME( int _idx ) { return ( ( 0 <= _idx ) && ( _idx < IDX_TO_CLSNAME_TBL.Length ) ) ? ( IDX_TO_CLSNAME_TBL[_idx] ) : ( string.Empty ); }
 		public static string ID_TO_CLSNAME( ID _id ) { return IDX_TO_CLSNAME( (int)_id ); }
+
+		/// <summary>
+		/// 発動区分を返す(空白・範囲外はKIND_NULL)
+		/// </summary>
+		public static KIND ID_TO_KIND( ID _id ) {
+			if( ( ACTIVE_FIRST <= _id ) && ( _id <= ACTIVE_LAST ) ) { return KIND.KIND_ACTIVE; }
+			if( ( LEADER_SKILL_FIRST <= _id ) && ( _id <= LEADER_SKILL_LAST ) ) { return KIND.KIND_LEADER_SKILL; }
+			if( ( PASSIVE_FIRST <= _id ) && ( _id <= PASSIVE_LAST ) ) { return KIND.KIND_PASSIVE; }
+			return KIND.KIND_NULL;
+		}
+		public static KIND IDX_TO_KIND( int _idx ) { return ID_TO_KIND( (ID)_idx ); }
+
+		//区分の判定.
+		public static bool IS_ACTIVE( ID _id ) { return ID_TO_KIND( _id ) == KIND.KIND_ACTIVE; }
+		public static bool IS_LEADER_SKILL( ID _id ) { return ID_TO_KIND( _id ) == KIND.KIND_LEADER_SKILL; }
+		public static bool IS_PASSIVE( ID _id ) { return ID_TO_KIND( _id ) == KIND.KIND_PASSIVE; }
 	}
 }
